Exported list columns can only name a top-level field of each row. A column for a value on a related object, such as a customer's region on an order row, always comes out empty. The reader should also accept a dotted path that walks into nested objects and dictionaries. Single field names must keep working exactly as they do now, including dictionary keys that themselves contain a dot.

Today GetFieldValue takes the row at the given index and reads one level only. A dictionary row is searched by key, ignoring case, and a missing key gives null because FirstOrDefault hands back a default pair. Any other row goes through a public instance property found with BindingFlags.IgnoreCase, and a missing property gives null through the ?. chain. Property names cannot contain a dot, so a field like "Customer.Region" never matches and quietly yields null. The localization export passes header.Field straight into this method, so probably any header that points into a related object exports as a blank column.

I want the same one-level lookup to work for each segment of a path. To do that I move the "dictionary or property" decision into a small private helper that reports whether the member exists and what it holds. GetFieldValue first asks the helper for the whole field. If that finds something, or the field has no dot, the result is returned exactly as before. Only when the whole name is not found and contains a dot do I split on '.' and walk the segments. A null part-way, or a segment that matches nothing, ends the walk with null. I could simply always split on dots, but that breaks a dictionary row whose key is literally "a.b", which works today. Trying the whole name first keeps that case intact. Returning a bool as well as the value lets the walk tell "missing" apart from "present but null", without a second reflection call.

Here are a few examples. An order row with a Customer property whose Region is "north", read with field "Customer.Region": today GetProperty finds nothing and the result is null. With the change, the whole-name lookup fails, the path walk reads Customer and then Region, and the result is "north". A dictionary row with key "Name" read with field "name" gives the stored value both before and after, because it is found on the first lookup. A dictionary row holding key "a.b" with value 5 still gives 5, since the exact key wins before any splitting. A field of "Customer.Region" where Customer is null gives null rather than throwing.

Some cases stay as they are. Null items and empty field names still return null. The dictionary search still returns the first key that matches ignoring case. Reflection still uses the same binding flags, so any exception GetProperty raises today for case-only duplicates is unchanged. Empty segments such as "a..b" find no property and return null. Paths can mix the two kinds of row, for example a dictionary whose value is an object with properties.

A test should pin down five things: a nested property path, a dictionary holding an object, an exact dotted dictionary key winning over splitting, a null in the middle giving null, and an unknown segment giving null. Plain single-name lookups on both kinds of row should give the same results as now.

@@ -185,16 +185,21 @@
         if (item == null || string.IsNullOrEmpty(field))
             return null;
 
-        // Dictionary rows are searched by key ignoring case; a missing key yields null, because
-        // FirstOrDefault returns a default pair.
-        if (item is IDictionary<string, object> dictionary)
-            return dictionary.FirstOrDefault(p => p.Key.Equals(field, StringComparison.OrdinalIgnoreCase)).Value;
-
-        // Other rows are read through a public instance property found ignoring case; if no such
-        // property exists, the result is null.
-        return item.GetType()
-            .GetProperty(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?
-            .GetValue(item);
+        // The whole field is tried first, so a dictionary key that itself contains a dot still
+        // matches; a field without a dot yields null when nothing matches, as before.
+        if (TryReadMember(item, field, out var value) || !field.Contains('.'))
+            return value;
+
+        // A dotted path such as "Customer.Region" is followed one segment at a time; a null along
+        // the way or a segment that matches nothing gives null.
+        object current = item;
+        foreach (var segment in field.Split('.'))
+        {
+            if (current == null || !TryReadMember(current, segment, out current))
+                return null;
+        }
+
+        return current;
     }
 
     /// <summary>
@@ -206,4 +211,35 @@
         // wall-clock time, whatever Kind parsing produced.
         return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified), TimeZoneInfo.Local);
     }
+
+    /// <summary>
+    /// 读取对象的一个成员（字典按键、其他按公共实例属性，均不区分大小写）
+    /// </summary>
+    private static bool TryReadMember(object source, string name, out object value)
+    {
+        value = null;
+
+        // Dictionary rows are searched by key ignoring case; the first matching key wins.
+        if (source is IDictionary<string, object> dictionary)
+        {
+            foreach (var pair in dictionary)
+            {
+                if (!pair.Key.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                value = pair.Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Other objects are read through a public instance property found ignoring case.
+        var property = source.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        if (property == null)
+            return false;
+
+        value = property.GetValue(source);
+        return true;
+    }
 }
